The shadow step cast logic is harder to follow than it should be: it works out the caster's block position over and over, repeats a cast it has already done, and creates a caching block accessor that its height lookups ignore. Simplify it without changing the spell's behaviour.

For a player caster, `OnCastStop` evaluates `entityPlayerCasting.Pos.AsBlockPos` four times: once for each corner of the search square, and twice in the above-ground condition. It also requests an `ICachingBlockAccessor` into `blockAccessor`, yet both rain-map lookups go through `entityPlayerCasting.World.BlockAccessor`. The local is therefore misleading, because a reader expects the height checks to use it. Both `PlayerMessageGeneric` calls cast `byEntity` to `EntityPlayer` again, although `entityPlayerCasting` already holds exactly that.

I take the block position once, as `casterBlockPos`, and let `blockAccessor` refer to the world's ordinary accessor, which is the one the lookups already use. Switching the lookups to the caching accessor would also give that local a purpose, but it would change where the heights are read from, and two lookups in different columns hardly justify a cache. I keep `minBlockPos` and `maxBlockPos`, because the random draw reads naturally from them and `AddCopy` returns new positions, so sharing `casterBlockPos` between them is safe.

The results stay the same. With a caster at block (100, 70, 200) and a `Range` of 10, the corners are (90, 70, 190) and (110, 70, 210) both before and after. With a rain-map height of 64 in the caster's column, a caster at Y 65 still satisfies `64 <= 65` and teleports, while one at Y 60 still gets `msg-world-failedmustbeaboveground`. A caster at exactly Y 64 still passes, since the comparison remains `<=`. A target column with height 72 still gives a destination Y of 73.

The position has to be captured before the teleport, because the square and the condition both describe where the caster starts. The target height is still looked up only inside the successful branch. A test should pin the boundary where the caster's Y equals the rain-map height, the failure one block below it, and the destination at one above the target height with 0.5 added to X and Z.

@@ -72,13 +72,14 @@
             {
                 // Only players can shadow-step; any other caster is ignored.
                 EntityPlayer entityPlayerCasting = (EntityPlayer)byEntity;
-                ICachingBlockAccessor blockAccessor = entityPlayerCasting.World.GetCachingBlockAccessor(false, false);
+                IBlockAccessor blockAccessor = entityPlayerCasting.World.BlockAccessor;
+                BlockPos casterBlockPos = entityPlayerCasting.Pos.AsBlockPos;
 
                 // The square's corners are offset by Range on X and Z while Y is unchanged. A
                 // caster at block (100, 70, 200) with Range 10 gives min (90, 70, 190) and max
                 // (110, 70, 210).
-                BlockPos minBlockPos = entityPlayerCasting.Pos.AsBlockPos.AddCopy(-Range, 0f, -Range);
-                BlockPos maxBlockPos = entityPlayerCasting.Pos.AsBlockPos.AddCopy(Range, 0f, Range);
+                BlockPos minBlockPos = casterBlockPos.AddCopy(-Range, 0f, -Range);
+                BlockPos maxBlockPos = casterBlockPos.AddCopy(Range, 0f, Range);
 
                 // Get Random Spot within given range //
                 int randomCoordX = entityPlayerCasting.World.Rand.Next(minBlockPos.X, maxBlockPos.X);
@@ -93,15 +94,13 @@
                 // The caster passes when their block Y is at least the rain-map height of their
                 // own column. At height 64, a caster at Y 65 passes, while a caster at Y 60 under
                 // a roof or in a cave fails.
-                if (entityPlayerCasting.World.BlockAccessor.GetRainMapHeightAt(entityPlayerCasting.Pos.AsBlockPos) <= entityPlayerCasting.Pos.AsBlockPos.Y)
+                if (blockAccessor.GetRainMapHeightAt(casterBlockPos) <= casterBlockPos.Y)
                 {
                     // Do Teleport //
-                    entityPlayerCasting.TeleportToDouble(randomCoordX + 0.5, entityPlayerCasting.World.BlockAccessor.GetRainMapHeightAt(randomBlockPos) + 1, randomCoordZ + 0.5);
+                    entityPlayerCasting.TeleportToDouble(randomCoordX + 0.5, blockAccessor.GetRainMapHeightAt(randomBlockPos) + 1, randomCoordZ + 0.5);
 
                     // Text Message - If Player //
-                    PlayerMessageGeneric(
-                        (EntityPlayer)byEntity,
-                        "msg-world-startspelleffect-shadowstep1");
+                    PlayerMessageGeneric(entityPlayerCasting, "msg-world-startspelleffect-shadowstep1");
 
                     // Packet - Tell Client to Show Particles, The Other Side, also clear localpoints so fake objecy doesnt stay around //
                     RMHelpers.SendPacketSpellEffectEntityPos(
@@ -116,9 +115,7 @@
                 {
                     // On failure the caster is told they must be above ground; no teleport happens
                     // and no mana is charged.
-                    PlayerMessageGeneric(
-                        (EntityPlayer)byEntity,
-                        "msg-world-failedmustbeaboveground");
+                    PlayerMessageGeneric(entityPlayerCasting, "msg-world-failedmustbeaboveground");
                 }
 
                 // Spell Specific - Sound Feedback //
